A dragged card does not stay with the pointer that picked it up. It jumps so that its pivot sits under the pointer, however far from the pivot it was pressed. Its position and its drop place are also worked out from raw screen coordinates, which is only right on an overlay canvas. A second finger or mouse button dragging the same card can pull it away or drop it early. We want the card to keep the point where it was pressed under the pointer, drag and drop correctly on camera-rendered canvases too, and ignore other pointers until it is released.

The trouble sits in how OnDrag reads the pointer. It assigns eventData.position straight to rectTransform.position, and then compares the same screen x with child.position.x for every other card in the row. That treats three things as one: the pointer and the card's pivot, screen pixels and world units, and this pointer and any other pointer. Each shows up as the card coming loose from the hand that holds it, so I treat them as one job.

The jump is the most common case. Say an overlay canvas has a card whose pivot is at (400, 100), and I press it at (430, 120). By the time a drag is recognised the pointer has moved to, say, (442, 120). Today the card's position becomes (442, 120), so the card leaps 42 pixels right and 20 up although the pointer only went 12 to the right. With a grab offset measured from the press, the offset is (-30, -20) and the card lands at (412, 100), which is exactly the pointer's own 12 pixels.

I measure that offset from pressPosition and not from position. OnBeginDrag runs after the pointer has already travelled, so an offset taken from position would build that travel in permanently, and the card would trail the pressed point by those 12 pixels for the whole drag. The offset is taken after the card moves into dummyContainer with its world position kept, so it describes the card as it is about to be dragged.

The second cause is the coordinate space. On an overlay canvas world and screen coordinates coincide, so today's assignment is right apart from the offset. On a canvas rendered through a camera they do not. Picture three remaining cards at world x of -3, 0 and 3 and a pointer at screen x 1200. All three are less than 1200, so the index comes out as 3 and the placeholder goes to the end, as it does for almost any pointer position on screen. The card itself is sent to world x 1200, most likely far out of view.

For the card I want the world point under the pointer on the plane of dummyContainer, since that is where it lives while dragged. RectTransformUtility.ScreenPointToWorldPointInRectangle gives that, using the event's pressEventCamera, which is null for an overlay canvas and handled by the utility. The same conversion serves both the press and each later move, so the offset and the position are always in the same units.

For the drop place I prefer the row's own local space over world space. ScreenPointToLocalPointInRectangle on the row yields a point that compares directly with each child's localPosition, because both are relative to the row's pivot. If in the camera example the three cards have local x of -300, 0 and 300 and the pointer falls at local x 240, two cards lie to its left and the index is 2, which is the gap the user is pointing at. It also keeps working if the row is rotated, where a world x comparison would not follow the row's direction.

On a plain overlay canvas the drop place must not change, and it does not for an ordinary upright row. With cards at x of 100, 200 and 300 and the pointer at 250, today's count is 2. Moving both sides of the comparison into the row's local space shifts and scales them alike, so the count is still 2. I deliberately keep comparing with the pointer and not with the card's centre: the existing rule is that the placeholder goes after the cards left of the pointer, and the grab offset gives no reason to alter it.

The third cause is ownership. OnDrag and OnEndDrag ask only whether a placeholder exists, not whose event has arrived. If two fingers with ids 0 and 1 both press the card and finger 0 starts the drag, an OnDrag from finger 1 moves the card to finger 1, and lifting finger 1 drops it while finger 0 is still holding on. A right mouse button has its own pointer id as well, so the same can happen with a mouse. Remembering the pointerId that began the drag and checking it in both handlers settles this. The early return in OnBeginDrag comes ahead of the point where I record the id, so a begin event turned away there cannot take over ownership.

Relying on the CanvasGroup instead would not be enough. Turning off blocksRaycasts only stops new presses from hitting the card; a second finger already down on it keeps its drag target, and the group is optional anyway. An explicit id check covers both situations.

The conversions can fail when the pointer's ray runs parallel to the plane. In OnDrag I then leave the card, or the placeholder, where it is for that event, which is better than moving it to a meaningless point. At the start of the drag I fall back to a zero offset, which puts the pivot under the pointer as happens today. The offset also carries the card's depth relative to the container's plane, so the card keeps its z instead of being flattened to 0.

Since the row is now needed as a RectTransform during the drag, I make originalParent one and cast when the drag begins. OnEndDrag already performs that cast before rebuilding the layout, so the requirement on the parent is not new, only met earlier. The buildings panel passes its dummy container through Intialize with a single argument, and that call stays as it is. The class summary has to mention the held point and the ignored pointers.

A test should pin down four things: that on an overlay canvas a card pressed off its pivot moves by exactly the pointer's travel since the press; that the drop index for the 100, 200, 300 row with the pointer at 250 is 2; that the same arrangement on a camera canvas gives the same index; and that drag and end events with a different pointerId leave both card and placeholder alone until the first pointer lets go. I would also try a slow drag on a real touch device with a second finger resting on the same card.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Lets the pointer drag a card to another place in its row. While dragged, the card follows
-    /// the pointer inside the dummy container and an empty placeholder keeps its gap in the row,
-    /// moving to the place where the card would drop; on release the card takes the placeholder's
-    /// place.
+    /// the pointer that picked it up inside the dummy container, held at the point where it was
+    /// pressed, and an empty placeholder keeps its gap in the row, moving to the place where the
+    /// card would drop; on release the card takes the placeholder's place. Other pointers are
+    /// ignored until then.
     /// </summary>
     public class Draggable : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -16,8 +17,11 @@
 
         private RectTransform rectTransform;
         private RectTransform dummyContainer;
-        private Transform originalParent;
+        private RectTransform originalParent;
         private RectTransform placeholder;
+        private int dragPointerId;
+        // From the pointer to the card's pivot, in world space.
+        private Vector3 grabOffset;
 
         /// <summary>
         /// Without a dummy container the card cannot be dragged.
@@ -35,13 +39,18 @@
                 return;
             }
 
-            originalParent = rectTransform.parent;
+            dragPointerId = eventData.pointerId;
+            originalParent = (RectTransform)rectTransform.parent;
             placeholder = new GameObject(name + " Placeholder", typeof(RectTransform)).GetComponent<RectTransform>();
             placeholder.SetParent(originalParent, false);
             placeholder.SetSiblingIndex(rectTransform.GetSiblingIndex());
             placeholder.sizeDelta = rectTransform.sizeDelta;
 
             rectTransform.SetParent(dummyContainer, true);
+            // Measured from the press, since the pointer has already moved on when the drag begins.
+            grabOffset = TryGetWorldPoint(eventData.pressPosition, eventData, out Vector3 grabPoint)
+                ? rectTransform.position - grabPoint
+                : Vector3.zero;
             // The card must not catch the pointer itself, or nothing below it gets the drop.
             if (canvasGroup != null)
             {
@@ -54,28 +63,24 @@
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
-            if (placeholder == null)
+            if (!IsDraggedBy(eventData))
             {
                 return;
             }
 
-            rectTransform.position = eventData.position;
-
-            int index = 0;
-            for (int i = 0; i < originalParent.childCount; i++)
+            if (TryGetWorldPoint(eventData.position, eventData, out Vector3 pointerPosition))
             {
-                Transform child = originalParent.GetChild(i);
-                if (child != placeholder && child.position.x < eventData.position.x)
-                {
-                    index++;
-                }
+                rectTransform.position = pointerPosition + grabOffset;
             }
-            placeholder.SetSiblingIndex(index);
+            if (TryGetDropIndex(eventData, out int index))
+            {
+                placeholder.SetSiblingIndex(index);
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (placeholder == null)
+            if (!IsDraggedBy(eventData))
             {
                 return;
             }
@@ -89,7 +94,45 @@
             {
                 canvasGroup.blocksRaycasts = true;
             }
-            Helper.ForceRebuildLayout((RectTransform)originalParent);
+            Helper.ForceRebuildLayout(originalParent);
+        }
+
+        private bool IsDraggedBy(PointerEventData eventData)
+        {
+            return placeholder != null && eventData.pointerId == dragPointerId;
+        }
+
+        /// <summary>
+        /// Finds the point under the screen point on the plane of the dummy container. Screen and
+        /// world coordinates are the same only on an overlay canvas.
+        /// </summary>
+        private bool TryGetWorldPoint(Vector2 screenPoint, PointerEventData eventData, out Vector3 worldPoint)
+        {
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                dummyContainer, screenPoint, eventData.pressEventCamera, out worldPoint);
+        }
+
+        /// <summary>
+        /// Counts the cards left of the pointer, in the local space of the row.
+        /// </summary>
+        private bool TryGetDropIndex(PointerEventData eventData, out int index)
+        {
+            index = 0;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                originalParent, eventData.position, eventData.pressEventCamera, out Vector2 pointerPosition))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < originalParent.childCount; i++)
+            {
+                Transform child = originalParent.GetChild(i);
+                if (child != placeholder && child.localPosition.x < pointerPosition.x)
+                {
+                    index++;
+                }
+            }
+            return true;
         }
 
         private void DestroyPlaceholder()
